A component's stored rotations can only be animated to one description at a time. To turn an object through several poses, a caller has to start the next rotation from inside the previous end callback, nesting one level per pose. A single rotation straight to the last pose also takes the shortest way round, so it can skip the poses in between.

Please make it possible to play an ordered list of descriptions in one call, with a time per step and one callback at the end. Near-zero step times should land on the final pose immediately. Existing single-description calls must behave as they do now.

TweenTargetPosByDesc takes exactly one desc. It either applies the snapshot at once or looks up the angles and hands them to DOLocalRotate, with endAction attached through OnComplete. That is fine for a single pose, but it offers nothing for a motion made of several stored poses. The only hook for continuing is endAction, so three poses mean three calls nested inside each other, and the callback the caller really cares about sits in the innermost one.

The intermediate poses matter because of how DOLocalRotate behaves when no rotate mode is passed: it takes the shortest way to the target. Suppose an object stands at y = 0 and has snapshots at y = 90, 180 and 270. Calling the present method with the desc for 270 and a time of 0.3 turns it backwards by 90 degrees and never passes the other two. Giving all three descs with a step time of 0.2 turns it forward by 90 degrees three times, ending at the same pose after about 0.6 seconds, with endAction run once at the end.

I considered passing a different rotate mode to the existing call. That would change what present callers get, and it would still not let anyone say which poses to pass through. Chaining the existing method internally through its own endAction would also work, but it creates a fresh independent tween for each step, so nothing represents the motion as a whole. A DOTween Sequence fits better: each DOLocalRotate is appended in order, each step picks up its starting rotation when its turn comes, and a single OnComplete covers the whole run. I give it a separate method, TweenThroughDescs, so the signature of the single-desc call is left alone.

One detail of sequences needs care. A lone DOLocalRotate has the transform as its target, so code that kills tweens by transform reaches it. Once such tweens are nested in a sequence, they are no longer controlled individually, and the sequence has no target of its own. I therefore set the transform as the sequence's target, so that stopping the object's tweens by transform stops this motion too. As with any killed tween, the completion callback does not run in that case, unless the kill is asked to complete first.

The near-zero rule has to match between the two methods. The present check compares Math.Abs(time) with a literal 0.01f, and copying that number would let the two drift apart. I move it into a private constant with the same value, so the single-desc method still snaps for 0.005 and still tweens for 0.01. In the new method the rule applies to the step time: with 0.005 and the same three descs, only the last snapshot is applied and endAction runs before the call returns. Applying the earlier ones first would be pointless, since nothing is rendered in between.

All angles are read before any tween is created. The header says the component overloads log an error when no entry matches, and the lookup probably also fails on the missing entry. Resolving everything up front means a misspelt third desc surfaces before the object has started turning, not halfway through the motion. It also means that changing the list afterwards does not affect a run already in progress. An empty list has nothing to visit, so the object stays put and endAction runs straight away; a caller waiting on the callback is not left hanging.

The header comment describes how this class tweens, so it should mention the multi-step method and the fact that its duration rule is per step. The list parameter also calls for System.Collections.Generic. I take IList, because both arrays and lists satisfy it and the near-zero branch needs the last element by index.

Tests should pin the visiting order and that endAction fires exactly once, after the final step. They should also cover a list of one desc ending where the single-desc call ends, an empty list, a step time of 0.005 landing on the last pose synchronously, and an unknown desc leaving the rotation untouched. A last check is that killing by transform midway stops the remaining steps.

@@ -3,9 +3,11 @@
  * DOTween rotation. The obsolete Transform overloads fetch the component themselves and do not log
  * on a miss. The component overloads log an error when no entry matches. TweenTargetPosByDesc
  * snaps at once for near-zero durations and otherwise rotates with DOLocalRotate, calling
- * endAction when the tween completes.
+ * endAction when the tween completes. TweenThroughDescs visits several snapshots in order as one
+ * DOTween sequence; the near-zero rule then applies to the time of a single step.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 {
     public static class LocalEulerAnglesExtension
     {
+        // Durations (in seconds, either sign) below this are applied at once instead of tweened.
+        private const float InstantDuration = 0.01f;
+
         [Obsolete("Use LocalEulerAnglesExtension")]
         public static LocalEulerAngles.Information GetLocalEulerAnglesInformation(this Transform tf, string desc)
         {
@@ -57,7 +62,7 @@
         {
             // Durations under 0.01 s of either sign, e.g. 0.005 or -0.005, skip the tween; the
             // snapshot is applied and endAction runs synchronously.
-            if (Math.Abs(time) < 0.01f)
+            if (Math.Abs(time) < InstantDuration)
             {
                 localEulerAngles.SetLocalEulerAngles(desc);
                 endAction?.Invoke();
@@ -68,5 +73,39 @@
             localEulerAngles.transform.DOLocalRotate(eulerAngles, time).OnComplete
                 (() => { endAction?.Invoke(); });
         }
+
+        public static void TweenThroughDescs(this LocalEulerAngles localEulerAngles, IList<string> descs,
+            float timePerStep = 0.2f, Action endAction = null)
+        {
+            // Every snapshot is looked up before anything moves, so an unknown desc shows up
+            // before the object has started to turn.
+            List<Vector3> steps = new List<Vector3>();
+            foreach (string desc in descs)
+            {
+                steps.Add(localEulerAngles.GetLocalEulerAngles(desc));
+            }
+
+            if (steps.Count == 0)
+            {
+                endAction?.Invoke();
+                return;
+            }
+
+            // Near-zero steps leave nothing to see in between, so only the last snapshot is applied.
+            if (Math.Abs(timePerStep) < InstantDuration)
+            {
+                localEulerAngles.SetLocalEulerAngles(descs[descs.Count - 1]);
+                endAction?.Invoke();
+                return;
+            }
+
+            // A sequence has no target of its own; with the transform set, killing by transform works.
+            Sequence sequence = DOTween.Sequence().SetTarget(localEulerAngles.transform);
+            foreach (Vector3 eulerAngles in steps)
+            {
+                sequence.Append(localEulerAngles.transform.DOLocalRotate(eulerAngles, timePerStep));
+            }
+            sequence.OnComplete(() => { endAction?.Invoke(); });
+        }
     }
 }
